Registers given to newly added IO variables come out wrong. A batch started at "0100" loses its leading zero, one started at "D100" puts every new variable on the same register, and numbers beyond the int range either repeat or wrap to negative. Adding a single variable leaves the register alone, although its comment says the address follows the selected row. New variables should get consecutive registers, keeping any letter prefix and zero padding, and a single add should take the address after the selected row's. Addresses containing several separate numbers should still be repeated unchanged.

The batch path decides everything with one int.TryParse on batch.StartIndex. If it succeeds, each row gets start + i turned back into text; if it fails, each row gets the start text untouched. That is a fair first approximation, but it treats a register address as a number, when it is really a piece of text that often ends in a number. Every symptom here comes from that confusion.

Take a start of "0100" with three rows. The parse yields 100, so the rows receive "100", "101" and "102", and the padding the user typed is gone even from the first row. A driver that compares or parses addresses by fixed width probably does not accept those. What I want is "0100", "0101", "0102", so the digits have to be carried as digits and not pass through an integer that forgets their width.

Take "D100" with three rows. The parse fails, so all three rows carry "D100". The user asks for a run of variables and gets several that point at one place, which is easy to miss because the names differ and look right. With the new behaviour the rows carry "D100", "D101" and "D102". The existing comment on the method only promises counting when the start is a number, so that comment has to change along with the behaviour.

The int range is the third fault. A start of "3000000000" does not fit in an int, so it falls into the text branch and repeats. A start of "2147483647" does parse, but the second row computes start + 1, which in ordinary unchecked arithmetic gives -2147483648. Both are ordinary digit strings, and neither has a reason to behave differently from "100".

The single add shares the theme. Its comment says type and address follow the selected row, yet the block copies DataType, ReadWriteMode and Cycle and never touches Register. I can either weaken the comment or make it true. Making it true is more useful, and taking the following address rather than an exact copy avoids putting the new variable on the selected row's register whenever the address can be counted. It also gives a single add the same result as the second row of a batch.

For the counting itself I consider widening int to long and adding a format string for padding. That covers padding but only moves the overflow further out, and the prefix still has to be split off by hand. Adding the offset digit by digit with a carry is about as short, keeps the width by construction, and has no upper limit on the length of the number. "0099" plus one becomes "0100", and "99" plus one grows to "100" because the leftover carry is put in front.

The harder question is which texts may be counted at all. An address such as "DB1.DBX0.7" ends in a digit, but stepping it to "DB1.DBX0.8" names a bit that does not exist in a byte. "0x10" is hexadecimal, so decimal counting there is a guess. I therefore count only when the text has a single run of digits and that run is at the end. Anything with a digit earlier in it is handed back as typed, exactly as the text branch does now.

Signed numbers need separate care. Today "-3" parses and the rows go "-3", "-2", "-1". If I treated the minus as a prefix, the second row would become "-4", which runs the wrong way. So text that begins with a sign and parses as a whole number keeps being counted by value. That also keeps "+5" producing "5" and "6", as the present ToString call does. I use long there, so a signed number outside int range is no longer repeated.

Whitespace is a smaller detail of the same sort. int.TryParse tolerates blanks around a number, so " 100 " currently yields "100" and "101". I trim before splitting to keep that result. The consequence is that " D100" now loses its blank as well, which is harmless since it is now counted too. Text that cannot be counted is returned from the untrimmed start, so it stays exactly as entered, and a null or empty start also comes back as it is.

I accept only the characters '0' to '9' as digits. char.IsDigit also says yes to full-width and other Unicode digits, and subtracting '0' from those in the carry loop would produce nonsense. A start typed with full-width digits therefore goes on being repeated, which is the present result for it as well.

I put the logic in a small private type nested in the list view model. The constructor does the splitting once, and GetAddress takes an offset. BatchAdd builds it before the loop and asks for offset i per row, while Add builds one from selected.Register and asks for offset 1. Being private, it leaves the surface other projects use alone: the browser views for several device types read Device from this list, and that property has no part in this.

Some things I deliberately leave alone. The step stays one register per row, whatever the data type, since the width of a type in registers depends on the device. Some controllers number certain areas in octal or hex, and there a decimal step still needs correcting by hand, as repeated addresses already do. In Add I do not carry over a length or bit number either, because the comment speaks only of type and address and a wrong guess there is harder to notice.

One thing still has to be checked: whether assigning Register on a fresh row has side effects of its own, such as adjusting other fields. BatchAdd already sets it on rows built the same way, right after DataType, so I probably have nothing to fear. In Add I assign it last in the block, after the type and mode, so that it lands in the same order relative to DataType.

Tests should pin the batch addresses for "100", "0100", "0099", "D100", "D099", "2147483647", "3000000000", "-3", " 100 ", "0x10" and "DB1.DBX0.7", with enough rows to cross a carry, including an offset above nine such as "95" plus ten giving "105". For a single add, a selected row at "D100" should lead to "D101", a selected row at "DB1.DBX0.7" should pass that text on, and with nothing selected the new row's register should remain whatever the row starts with.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// 新增一个变量，类型、地址随选中行
+        /// 新增一个变量，类型、读写模式、采集周期随选中行，寄存器取选中行的下一个地址
         /// </summary>
         public override bool Add()
         {
@@ -113,6 +113,7 @@
                 row.DataType = selected.DataType;
                 row.ReadWriteMode = selected.ReadWriteMode;
                 row.Cycle = selected.Cycle;
+                row.Register = new RegisterSequence(selected.Register).GetAddress(1);
             }
             row.Name = GetNewName(NewTagName, GetMaxNum(NewTagName) + 1);
             AddChild(row);
@@ -120,19 +121,20 @@
         }
 
         /// <summary>
-        /// 批量新增：名称、起始寄存器（数字时递增）、类型、描述取自批量添加界面
+        /// 批量新增：名称、起始寄存器、类型、描述取自批量添加界面；
+        /// 寄存器逐行递增，不能递增的地址各行相同，见 RegisterSequence
         /// </summary>
         public override bool BatchAdd(BaseBatchAddViewModel batchAddViewModel, BaseViewModel referenceBaseViewModel, ref int count, Dispatcher dispatcher)
         {
             var batch = batchAddViewModel as IOTagBatchAddViewModel;
             if (batch == null) return false;
-            bool isNumber = int.TryParse(batch.StartIndex, out int start);
+            var registers = new RegisterSequence(batch.StartIndex);
             for (int i = 0; i < batch.Amount; i++)
             {
                 var row = new IOTagViewModel(this, null)
                 {
                     DataType = (DataType)batch.DataType,
-                    Register = isNumber ? (start + i).ToString() : batch.StartIndex,
+                    Register = registers.GetAddress(i),
                     Description = batch.Describe
                 };
                 row.Name = GetNewName(batch.Name, GetMaxNum(batch.Name) + 1);
@@ -168,5 +170,86 @@
         {
             return ImportAndExportHelper.Export(fileName, ChildViewModels.OfType<IOTagViewModel>(), ColumnInfos, out error);
         }
+
+        /// <summary>
+        /// 从起始地址开始的连续寄存器地址：末尾的数字递增，保留前缀和前导零（D099, D100 ...）。
+        /// 含有多段数字的地址（如 DB1.DBX0.7、0x10）无法确定递增哪一段，原样返回
+        /// </summary>
+        private sealed class RegisterSequence
+        {
+            /// <summary>
+            /// 起始地址原文
+            /// </summary>
+            private readonly string _start;
+
+            /// <summary>
+            /// 带正负号的整数，按数值递增
+            /// </summary>
+            private readonly long? _signedNumber;
+
+            /// <summary>
+            /// 末尾数字之前的部分
+            /// </summary>
+            private readonly string _prefix;
+
+            /// <summary>
+            /// 末尾的数字，地址不能递增时为 null
+            /// </summary>
+            private readonly string _digits;
+
+            public RegisterSequence(string start)
+            {
+                _start = start;
+                string text = start?.Trim();
+                if (string.IsNullOrEmpty(text)) return;
+                if ((text[0] == '+' || text[0] == '-') && long.TryParse(text, out long number))
+                {
+                    _signedNumber = number;
+                    return;
+                }
+                int split = text.Length;
+                while (split > 0 && IsDigit(text[split - 1]))
+                {
+                    split--;
+                }
+                if (split == text.Length || text.Take(split).Any(IsDigit)) return;
+                _prefix = text.Substring(0, split);
+                _digits = text.Substring(split);
+            }
+
+            /// <summary>
+            /// 起始地址之后第 offset 个地址，0 为起始地址本身
+            /// </summary>
+            public string GetAddress(int offset)
+            {
+                if (_signedNumber.HasValue) return (_signedNumber.Value + offset).ToString();
+                return _digits == null ? _start : _prefix + AddToDigits(_digits, offset);
+            }
+
+            /// <summary>
+            /// 逐位相加，位数不变，进位超出时才加长，因此不受整数范围限制
+            /// </summary>
+            private static string AddToDigits(string digits, int offset)
+            {
+                char[] result = digits.ToCharArray();
+                long carry = offset;
+                for (int i = result.Length - 1; i >= 0 && carry > 0; i--)
+                {
+                    carry += result[i] - '0';
+                    result[i] = (char)('0' + carry % 10);
+                    carry /= 10;
+                }
+                string text = new string(result);
+                return carry > 0 ? carry + text : text;
+            }
+
+            /// <summary>
+            /// 只认 0-9，不含全角等其它数字字符
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
